Several parts of the tab group say the same thing twice. Locking and unlocking recolor the buttons through two near-identical passes that differ only in the colors, and enabling the group, showing the chosen page and asking whether a button is active each spell out two outcomes where one statement would do. Anyone changing how buttons look when locked has to keep both passes in step by hand. Please state each of these behaviours once. Nothing players or callers can observe should change: same colors, same starting tab, same visible page, same answers.

The weakest spot is LockTabs. It stores the flag in locked and then branches into two loops over buttons with the same shape: set the background color, check whether the button has a text, set the text color. The locked branch uses disabledImageColor and disabledTextColor, and the unlocked branch uses Color.white for both. The only real decision is which pair of colors applies, yet the walk over the list and the null check on text are written out in full on each side. If someone later recolors an icon too and touches only one side, a button could lock without ever unlocking visually.

The same habit appears on a smaller scale in three other places. OnEnable calls SwitchToTab(curTabIndex) in both arms of its condition, although the only thing specific to the -1 case is that the index becomes 0 first. The page loop in SwitchToTab passes true or false to SetActive depending on i == index, which is already that very boolean. IsButtonActive tests activeSelf and returns true or false, which is activeSelf itself. I treat all four as one cleanup, because in each the branch hides the fact that a single statement covers both outcomes.

For LockTabs I pick the two colors up front from setToLocked and run one loop. The alternative is a small private helper taking an image color and a text color, called once from each branch. That also removes the duplication, but it adds a method with a single owner and keeps a branch whose arms differ only in arguments. Two local values say the same thing in fewer words and leave the method readable from top to bottom. I use foreach because the position in the list no longer matters once the button itself is in hand; the body changes only colors, so iterating this way is safe.

Take two buttons, the first with a text and the second without. LockTabs(true) today gives the first disabledImageColor and disabledTextColor, and gives the second only disabledImageColor because its text is null. With the new lines imageColor is disabledImageColor and textColor is disabledTextColor, so the outcome is identical, including the skipped text. LockTabs(false) makes both local values Color.white, so both backgrounds and the one text turn white, exactly as now. An empty list still does nothing beyond setting locked.

In OnEnable, a curTabIndex of -1 becomes 0 and SwitchToTab receives 0, both now and afterwards. A curTabIndex of 3 skips the assignment and SwitchToTab receives 3, again the same. The call still happens exactly once per enable, which matters because a second switch could replay whatever the switch triggers. I leave the following assignment of the selected sprite alone: whether it is redundant depends on every path through SwitchToTab, and that is a separate question from this one.

For the page loop, take three tabs and an index of 1. The present branches call SetActive with false, true and false in list order, and SetActive(i == index) passes the same three values in the same order. I keep comparing against index and not against curTabIndex, because activating a page can run other code, and the local value is what the loop relies on today.

IsButtonActive keeps its signature and its result. The menu script combines it with its own unlocked flag for buttons 0 and 1, so it has to remain a plain question without side effects. An index outside the list still fails on the same list access as before, and I see no reason to soften that here.

Since nothing observable should move, tests should pin the present behaviour. The useful cases are locking and then unlocking a group in which one button has no text, enabling once from -1 and once from a preset index, checking that exactly one page is active after a switch, and asking IsButtonActive about both a shown and a hidden button. The lock case deserves the most care, since that is where two code paths become one.

@@ -70,12 +70,9 @@
             if (curTabIndex == -1)
             {
                 curTabIndex = 0;
-                SwitchToTab(curTabIndex);
-            }
-            else
-            {
-                SwitchToTab(curTabIndex);
-            }
+            }
+
+            SwitchToTab(curTabIndex);
             
             buttons[curTabIndex].background.sprite = selected;
             _playerInputActions.Enable();
@@ -158,14 +155,7 @@
             
             for (int i = 0; i < tabs.Count; i++)
             {
-                if (i == index)
-                {
-                    tabs[i].SetActive(true);
-                }
-                else
-                {
-                    tabs[i].SetActive(false);
-                }
+                tabs[i].SetActive(i == index);
             }
 
             // The sound and ResetTabs run on every successful switch, including a reselection of
@@ -198,12 +188,7 @@
 
         public bool IsButtonActive(int index)
         {
-            if (buttons[index].gameObject.activeSelf)
-            {
-                return true;
-            }
-
-            return false;
+            return buttons[index].gameObject.activeSelf;
         }
 
         /// <summary>
@@ -225,28 +210,16 @@
         {   
             locked = setToLocked;
 
-            if (setToLocked)
-            {
-                for (int i = 0; i < buttons.Count; i++)
-                {
-                    buttons[i].background.color = disabledImageColor;
-
-                    if (buttons[i].text != null)
-                    {
-                        buttons[i].text.color = disabledTextColor;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < buttons.Count; i++)
-                {
-                    buttons[i].background.color = Color.white;
-
-                    if (buttons[i].text != null)
-                    {
-                        buttons[i].text.color = Color.white;
-                    }
+            Color imageColor = setToLocked ? disabledImageColor : Color.white;
+            Color textColor = setToLocked ? disabledTextColor : Color.white;
+
+            foreach (var button in buttons)
+            {
+                button.background.color = imageColor;
+
+                if (button.text != null)
+                {
+                    button.text.color = textColor;
                 }
             }
         }
